When a get request for a control fails, the errors thrown say almost nothing about which request failed. A timeout reads only "Timed out waiting for response (30 Seconds)". A server error gives the code and message but not the control or component. A reply with no controls, or with no result at all, surfaces as "Sequence contains no elements" or as a NullReferenceException, and an empty reply fails inside the JSON parser. Component and control gets should report the method, the control and the component in every one of these failures. A missing or empty result should come back as an InvalidOperationException with a clear message. The existing exception types and message prefixes should stay the same.

GetResponse and GetControlResponse both send a request, poll `_workerFinished` every 10 ms, and then deserialize `Response`. During the wait, a timeout throws a TimeoutException whose text is fixed. A reply carrying an error object throws an InvalidOperationException with only the server's code and message. These methods are called from many places, always inside Task.Run: mute, relay and router outputs, mixer gains, media progress, and named controls. So a log entry reading "Timed out waiting for response (30 Seconds)" cannot be traced back to the control that was asked for. The same goes for a bare "Server Error Code 8 ...". The request details are known at the throw site: the method, `componentName` and `controlName`. They are simply not used.

The result handling is worse. GetResponse reads `res.Result.Controls.First()` four times. GetControlResponse reads `res.Result.First()` the same way. If the server answers with an empty Controls list, LINQ throws "Sequence contains no elements", which mentions neither the control nor the reply. If the reply has no `result` member, `res.Result` is null and GetResponse throws a NullReferenceException, while GetControlResponse's First throws ArgumentNullException. The reply itself can also be empty. A null `Response` makes the deserializer throw ArgumentNullException. An empty string deserializes to null, so `res.Error` throws a NullReferenceException. None of these tell the caller what went wrong, and the two NullReferenceException cases look like bugs in this class rather than a bad reply.

I want every failure of these two methods to name the request in one consistent form. Examples are "Component.Get for control 'mute.3' of component 'Router1'" and, when no component is given, "Control.Get for control 'Level'". A small static helper builds that text from the method name, component and control. It drops the component clause when `componentName` is empty, which is always the case on the Control.Get path.

For the timeout and the server error I append the description and keep the existing text as the prefix. The messages become "Timed out waiting for response (30 Seconds) to …" and "Server Error Code {code} {message} (…)". Anything that matches on the current wording still matches. The exception types stay TimeoutException and InvalidOperationException. Callers that catch those types see no difference beyond the longer text.

For the result, I take the first control once into a local using null-conditional access and FirstOrDefault. If that gives null, I throw an InvalidOperationException saying the reply contained no controls. The empty-list case already threw InvalidOperationException, so its type does not change, only its text. The missing-result case moves from NullReferenceException or ArgumentNullException to InvalidOperationException, which is a visible difference and one the task asks for. Reading the control once also removes the four repeated First calls without changing which values are copied. I assume the list element is a reference type. That is probably so, since GetControlResponse already deserializes into `List<JrpcControl>`.

For the empty reply, I deserialize through a small generic helper. It treats a null or whitespace `Response` as no reply, and it also treats a deserialized null (for example the JSON literal null) as no reply. Either way it throws an InvalidOperationException "Empty reply to …". I use `default` in the conditional rather than a `class` constraint, so the helper does not depend on how the reply types are declared. Malformed JSON still throws the parser's own exception. That message already carries position information, and wrapping it is not part of this task.

I considered putting the whole wait loop into a helper and applying it to all four SetResponse overloads too. The set paths have a different failure profile, though. They read only `Id` and `Error` and never touch the result, so they cannot hit the empty-list or null-result crash. Widening the change to them would mostly be restructuring. I keep it to the two get methods, where the cryptic exceptions actually occur.

Two comments need mending. The summary of GetResponse says First throws InvalidOperationException on an empty list, and the inline comment in GetControlResponse says the same. Both become false, and I rewrite them to describe the new reporting. The comment that ComponentName echoes the argument stays true.

Here is an example: GetResponse("Mixer1", "input.2.gain") gets a reply whose result has an empty Controls array. Today that throws InvalidOperationException "Sequence contains no elements". Afterwards it throws "Reply to Component.Get for control 'input.2.gain' of component 'Mixer1' contained no controls". Another example: GetControlResponse("", "Level") gets no answer within 30 seconds. Today the message is "Timed out waiting for response (30 Seconds)". Afterwards it is "Timed out waiting for response (30 Seconds) to Control.Get for control 'Level'". A normal reply with one control gives the same ControlResponse as before, field for field.

Tests should pin down several cases for both get methods:
- an empty Controls list or result list gives an InvalidOperationException naming the control;
- a reply without `result` gives an InvalidOperationException rather than a NullReferenceException;
- an error reply keeps the "Server Error Code" prefix and gains the request description;
- a successful reply still maps Name, Value, StringValue and Strings from the first control;
- with an empty component name, the description leaves out the component clause.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Sends Component.Get for one control of a component and reads the first entry of the reply's
-    /// Controls list; First throws InvalidOperationException if that list is empty.
+    /// Controls list; an empty reply, a missing result or an empty list throws
+    /// InvalidOperationException naming the request.
     /// </summary>
     public async Task<ControlResponse> GetResponse(string componentName, string controlName)
     {
@@ -60,6 +61,7 @@
         // Set before sending, so any time the send itself takes counts toward the timeout.
         CommandIssuedTime = DateTime.Now;
         await Get(componentName, controlName);
+        var request = DescribeRequest("Component.Get", componentName, controlName);
 
         // Checks after each 10 ms delay; a request sent at time T throws on the first check after
         // T plus 30 seconds.
@@ -67,24 +69,26 @@
         {
             await Task.Delay(TimeSpan.FromMilliseconds(10));
             if (DateTime.Now > CommandIssuedTime.AddSeconds(30))
-                throw new TimeoutException("Timed out waiting for response (30 Seconds)");
+                throw new TimeoutException($"Timed out waiting for response (30 Seconds) to {request}");
         }
 
         // Parsed as a component result, the shape of a reply to Component.Get.
-        var res = JsonConvert.DeserializeObject<JrpcControlResponse<JrpcComponentResult>>(Response);
+        var res = ReadReply<JrpcControlResponse<JrpcComponentResult>>(request);
         // A reply carrying an error object becomes an exception with the server's code and
         // message, and the result is not read.
-        if (res.Error != null) throw new InvalidOperationException($"Server Error Code {res.Error.Code} {res.Error.Message}");
+        if (res.Error != null) throw new InvalidOperationException($"Server Error Code {res.Error.Code} {res.Error.Message} ({request})");
         // Only the first control is copied; ComponentName echoes the argument rather than the
-        // reply.
+        // reply. A reply without a result or without controls is reported with the request.
+        var control = res.Result?.Controls?.FirstOrDefault();
+        if (control == null) throw new InvalidOperationException($"Reply to {request} contained no controls");
         return new ControlResponse
         {
             Id = res.Id,
             ComponentName = componentName,
-            ControlName = res.Result.Controls.First().Name,
-            Value = res.Result.Controls.First().Value,
-            StringValue = res.Result.Controls.First().StringValue,
-            StringsValue = res.Result.Controls.First().Strings,
+            ControlName = control.Name,
+            Value = control.Value,
+            StringValue = control.StringValue,
+            StringsValue = control.Strings,
         };
     }
 
@@ -100,25 +104,29 @@
         // GetControl registers ProcessSet rather than Process as the callback; the two behave the
         // same.
         await GetControl(controlName);
-
-        while (!_workerFinished)
-        {
-            await Task.Delay(TimeSpan.FromMilliseconds(10));
-            if (DateTime.Now > CommandIssuedTime.AddSeconds(30))
-                throw new TimeoutException("Timed out waiting for response (30 Seconds)");
-        }
-
-        // First throws InvalidOperationException if the reply's list is empty.
-        var res = JsonConvert.DeserializeObject<JrpcControlResponse<List<JrpcControl>>>(Response);
-        if (res.Error != null) throw new InvalidOperationException($"Server Error Code {res.Error.Code} {res.Error.Message}");
+        var request = DescribeRequest("Control.Get", componentName, controlName);
+
+        while (!_workerFinished)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(10));
+            if (DateTime.Now > CommandIssuedTime.AddSeconds(30))
+                throw new TimeoutException($"Timed out waiting for response (30 Seconds) to {request}");
+        }
+
+        // An empty reply, a missing result or an empty list throws InvalidOperationException
+        // naming the request.
+        var res = ReadReply<JrpcControlResponse<List<JrpcControl>>>(request);
+        if (res.Error != null) throw new InvalidOperationException($"Server Error Code {res.Error.Code} {res.Error.Message} ({request})");
+        var control = res.Result?.FirstOrDefault();
+        if (control == null) throw new InvalidOperationException($"Reply to {request} contained no controls");
         return new ControlResponse
         {
             Id = res.Id,
             ComponentName = componentName,
-            ControlName = res.Result.First().Name,
-            Value = res.Result.First().Value,
-            StringValue = res.Result.First().StringValue,
-            StringsValue = res.Result.First().Strings
+            ControlName = control.Name,
+            Value = control.Value,
+            StringValue = control.StringValue,
+            StringsValue = control.Strings
         };
     }
 
@@ -399,6 +407,28 @@
     }
 
     /// <summary>
+    /// Names a get request for error messages: the method, the control and, when one is given,
+    /// the component.
+    /// </summary>
+    private static string DescribeRequest(string method, string componentName, string controlName)
+    {
+        return string.IsNullOrEmpty(componentName)
+            ? $"{method} for control '{controlName}'"
+            : $"{method} for control '{controlName}' of component '{componentName}'";
+    }
+
+    /// <summary>
+    /// Deserializes the stored reply; a null, blank or JSON null reply throws
+    /// InvalidOperationException naming the request instead of failing further on.
+    /// </summary>
+    private T ReadReply<T>(string request)
+    {
+        var res = string.IsNullOrWhiteSpace(Response) ? default : JsonConvert.DeserializeObject<T>(Response);
+        if (res == null) throw new InvalidOperationException($"Empty reply to {request}");
+        return res;
+    }
+
+    /// <summary>
     /// Stores the raw reply text and sets the flag that ends the wait loops.
     /// </summary>
     private void Process(string data)
